When a test starts a server, the helper redirects the server's standard output and error but never reads them. A server that writes a lot can fill the pipe and stall before it starts listening. If the server exits early or never listens, the helper still hands back the process after its wait. The test then fails later with a connection error that says nothing about why.

Test authors should get three things. The server's output should be read continuously and be available while it runs. Stopping a server should return what it wrote. If the server dies or never listens on the port, starting it should fail at once with that output in the error.

StartServer builds a ProcessStartInfo with UseShellExecute off and both RedirectStandardError and RedirectStandardOutput on, then starts the process. It then polls the port up to 100 times. Each poll opens a TcpClient to 127.0.0.1 and sleeps 100 ms after a SocketException. It leaves the loop on the first successful connection and returns the process whether or not a connection was ever made. Nothing in the helper ever reads from the two redirected streams.

That causes two problems. The first is the unread pipes. When output is redirected, the child writes into an OS pipe whose buffer is finite. Once the buffer fills, the child's next write blocks until someone reads. A server that logs its configuration or a startup banner at length can therefore hang before it calls listen. From the test's side that looks exactly like a slow start. The second problem is the silent fall-through. If the server exits on a bad argument, or binds another port, the loop spins through all its tries and returns a Process that is dead or not listening. The test learns this only when its own client fails to connect. By then the one thing that explains the failure, the server's own message, is sitting unread in a pipe, or is lost when the process object goes away.

Both problems point the same way. The helper should drain the output as it arrives, keep it, and use it. I will switch the process to asynchronous reads with BeginOutputReadLine and BeginErrorReadLine. One DataReceivedEventHandler will append each line to a StringBuilder kept for that process. The pipes then never back up, whatever the server prints. The same text serves as evidence when the start fails.

I considered dropping the redirection entirely, so the server writes to the test runner's console. That removes the deadlock, but the output then lands in a console that the xunit runner may not show, and the failure message still says nothing. I also considered reading the streams synchronously after the loop. That is too late, because the hang happens during the loop. Reading line by line with events is the one approach that cures the stall and still captures the text.

The captured text has to be reachable after StartServer returns, because a test may want to check what the server logged. StartServer's return type stays Process, so I cannot hand a second value back without breaking existing calls. I will keep a static Dictionary from Process to StringBuilder and read it through a small ServerOutput method. Handlers fire on thread-pool threads, so appends lock the builder and the map is locked when touched. This is a plain Dictionary rather than something weak-keyed, so entries must be removed. That is a job for a new StopServer, which kills the process if it is still running, waits for it, returns its output and drops the entry.

For the failure path, I check HasExited at the top of every try, before connecting. If the server has gone, or if all tries pass without a connection, a shared helper stops the server and builds an InvalidOperationException. The message names the program, its arguments and the port, and the captured output follows on new lines. One subtle point is that HasExited can turn true while the last lines are still in flight to the event handlers. The parameterless WaitForExit waits for the asynchronous readers to reach end of stream, so StopServer calls it before reading the text, and the exception carries everything the server wrote.

On success, I return from inside the using block instead of breaking out of the loop. That way, reaching the code after the loop means the server never took a connection. The test client is still disposed as before. The number of tries, the sleep and the loopback address stay as they are, so the time a test waits for a slow but healthy server does not change.

Here is the change in observable behaviour. Take a server started with arguments that make it print a usage line and exit with code 1. Today StartServer polls 100 times, sleeping 100 ms after each refused connection, which is roughly ten seconds. It then returns the exited process, and the test fails later on its own connection. With the change, the first HasExited check after the exit throws. The message reads something like "server.exe --bad exited before taking connections on port 8080:" followed by the usage line. Now take a healthy server that prints a long banner before listening. Today it may block on the full pipe, never accept, and get returned unlistening after the tries run out. With the change the banner is drained into the builder, the server reaches listen, the first connection succeeds, and StartServer returns it, with the banner readable through ServerOutput.

This is the one difference existing callers will notice. StartServer now throws when the server dies or never listens, where it used to return quietly. I think that is what every caller would want, since nothing useful can follow from an unlistening server. Callers that kill the returned Process themselves keep working, because the process is the same object. Their entries simply stay in the map until the test run ends. I will not make ResetInstall stop leftover servers. A test class could start a server once and reset the install between tests, and killing its server there would break it.

Some edge cases need care. Kill on a process that exits between the HasExited check and the call throws InvalidOperationException, so StopServer catches exactly that around the kill. ServerOutput on a process not started here, or already stopped, returns an empty string rather than throwing. That lets StopServer be called twice safely, with the second call returning "". The handler ignores the final null Data that marks end of stream. Process.Start failing on a missing program behaves as before, since it throws before any of this runs.

Some things need pinning in tests. StartServer on a program that exits at once should throw, and the exception text should contain what the program printed. A program that prints more than a pipe holds before listening should still start. StopServer should return the lines a running server wrote, and a second call should return an empty string.

The doc comment on StartServer currently promises only to wait for the port. I will extend it to say that output is read as it comes and that a failed start throws with that output, so the summary stays true. The two new public methods get short summaries in the same style as the rest of the class.

@@ -23,6 +23,9 @@
         public static string RepoRoot { get { return Path.GetFullPath(Path.Combine(Root, "..", "..")); } }
         public static string Data { get { return Path.Combine(Root, "DATA"); } }
 
+        /// <summary>What each server started here has written to standard output and error so far.</summary>
+        static readonly Dictionary<Process, StringBuilder> serverOutput = new Dictionary<Process, StringBuilder>();
+
         /// <summary>A fresh install: the shipped Conf, no data or settings files, and no window left open.</summary>
         public static void ResetInstall()
         {
@@ -37,7 +40,11 @@
                 File.Delete(Path.Combine(Application.StartupPath, file));
         }
 
-        /// <summary>Starts a server on loopback and waits until it takes connections on the port.</summary>
+        /// <summary>
+        /// Starts a server on loopback and waits until it takes connections on the port. Its output
+        /// is read as it comes, so a chatty server cannot stall on a full pipe. If the server exits
+        /// or never takes a connection, it is stopped and the error carries what it wrote.
+        /// </summary>
         public static Process StartServer(string program, string arguments, int port)
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
@@ -45,12 +52,51 @@
             start.RedirectStandardError = true;
             start.RedirectStandardOutput = true;
             Process server = Process.Start(start);
+            StringBuilder output = new StringBuilder();
+            lock (serverOutput) serverOutput[server] = output;
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            server.OutputDataReceived += append;
+            server.ErrorDataReceived += append;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                if (server.HasExited)
+                    throw ServerFailure(server, string.Format("{0} {1} exited before taking connections on port {2}:", program, arguments, port));
+                try { using (new TcpClient("127.0.0.1", port)) return server; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            return server;
+            throw ServerFailure(server, string.Format("{0} {1} did not start on port {2}:", program, arguments, port));
+        }
+
+        /// <summary>What the server has written to standard output and error so far, or "" if it is not one started here.</summary>
+        public static string ServerOutput(Process server)
+        {
+            StringBuilder output;
+            lock (serverOutput)
+                if (!serverOutput.TryGetValue(server, out output)) return "";
+            lock (output) return output.ToString();
+        }
+
+        /// <summary>Stops a server started here and returns everything it wrote.</summary>
+        public static string StopServer(Process server)
+        {
+            try { if (!server.HasExited) server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
+            string text = ServerOutput(server);
+            lock (serverOutput) serverOutput.Remove(server);
+            return text;
+        }
+
+        static Exception ServerFailure(Process server, string why)
+        {
+            string text = StopServer(server);
+            return new InvalidOperationException(text != "" ? why + Environment.NewLine + text : why);
         }
 
         public static object Call(object target, string method, params object[] args)
